When a summary line in an exported discharge file has a measured value but no unit, or a temperature whose unit is cut short, ParseLine fails with an IndexOutOfRangeException. Every recognised but wrong unit problem is meant to surface as an IOException that ends with the label, so a truncated file currently looks like a programming error and says nothing about which line is bad. Such lines should raise the same unexpected-units IOException, naming the label, for all measured fields including temperature. Complete lines, ignored labels and lines with fewer than two tokens must behave as they do today.

ParseLine returns quietly when a line has fewer than two tokens, and after that it trusts that a label and one value are present. That is enough for plain fields, but a measured field also needs its unit. The Mean_Velocity_Vx case reads the number from tokens[1] and then goes straight to tokens[2], and its own comment admits that a line with a number and no unit ends in an IndexOutOfRangeException. The cause is simply that the minimum of two tokens is applied to every label, although some labels need more.

Mean_Temp has the same weakness one step further along. Its unit is built from tokens[2] and tokens[3], so it needs four tokens. A line that stops after the value fails, and so does one that stops after "deg". A fix that only asks whether a third token exists would miss that second form, so the required count has to depend on the label.

Take the tokens Mean_Velocity_Vx and 0.312. The length is 2, so the early return does not apply; the number is parsed and tokens[2] is out of range. With the new check, the required count for that label is 3, 2 is less than 3, and an IOException is raised whose message is the unexpected-units text followed by " Mean_Velocity_Vx." For Mean_Temp, 12.5, deg the length is 3, and today tokens[3] is out of range; the required count becomes 4, so the message ends with " Mean_Temp." The full line Mean_Temp, 12.5, deg, C has four tokens, passes the check and is handled as before.

I could put a length test inside each measured case, but that repeats the same condition and the same throw ten times, and the next measured field could easily be added without it. Catching IndexOutOfRangeException around the switch would be shorter, yet it would also disguise a genuine indexing mistake as bad input. One check ahead of the switch, fed by a small private method that gives the token count per label, keeps the rule in one place. The price is that measured labels are written twice, once in the switch and once in that method, so I have the comments in the cases point to it.

The default count is 2, which the early return has already guaranteed by the time the check runs. Labels that are not measured values, and labels nobody recognises, therefore can never trip it. That matters because unrelated rows are deliberately passed through without error, and the reader hands its token arrays to ParseLine as they come. The check only sets a minimum, so extra tokens at the end of a measured line are not newly rejected either.

There is one shift in order that a caller could notice. The check runs before the number is parsed, so a line that has both an unreadable number and no unit now reports the missing unit, where today Util.ExpectDouble sees the number first. I accept that: the line is short in any case, and the message still names the label. A line with an unreadable number and a complete unit still goes to the number parsing first.

For the message I reuse the existing unexpected-units text instead of adding a localized string, since a missing unit is the nearest relative of a wrong one and no new resource is needed. Whether the code around the import turns an IOException into a friendly message still has to be checked, but it is the type this parser already uses for bad units, so it is probably the one that gets handled.

Tests should pin down each measured label with only a value, expecting an IOException whose message ends with that label, and Mean_Temp with three tokens as well as two. Alongside those I want a complete line for a speed and for a temperature, to prove that the limits of 3 and 4 are not one too high. An unknown label with two tokens and a measured label alone should both still pass without an exception.

@@ -84,7 +84,8 @@
         /// Handles one tokenized summary line and relies on tokens[0] being the label, with the
         /// value starting at tokens[1]. Lines with fewer than two tokens, and labels not listed
         /// below, are ignored without error, so blank or unrelated rows can be passed straight
-        /// through.
+        /// through. A measured value whose unit is missing or cut short raises an IOException that
+        /// names the label.
         /// </summary>
         public void ParseLine(String[] tokens)
         {
@@ -96,6 +97,13 @@
             }
 
             String label = tokens[0];
+
+            // A measured value without its full unit can't be converted, so it is reported like any
+            // other unit problem before the cases below index into the unit tokens.
+            if (tokens.Length < GetRequiredTokenCount(label))
+            {
+                throw new IOException(Lang.PC_Ft1Import_Issues_UnexpectedUnits + " " + label + ".");
+            }
 
             // Labels are matched exactly and case-sensitively, so "site_name" would fall through
             // and be ignored.
@@ -240,9 +248,8 @@
                 case "Mean_Velocity_Vx":
                     {
                         // Measured values need three tokens: the label, the value and the unit.
-                        // The check at the top only guarantees two, so a line with a number but no
-                        // unit fails on tokens[2] with IndexOutOfRangeException rather than the
-                        // IOException.
+                        // GetRequiredTokenCount lists the labels this applies to, so a line with a
+                        // number but no unit has already been rejected and tokens[2] exists here.
                         Double v = Util.ExpectDouble(tokens[1]);
                         String unit = tokens[2];
                         if (unit == "m/s" || unit == "ft/s")
@@ -382,8 +389,8 @@
                     {
                         Double v = Util.ExpectDouble(tokens[1]);
                         // The temperature unit spans two tokens, "deg" and a letter, so this case
-                        // reads tokens[3] and needs four tokens in all; a reading of 12.5 deg C
-                        // goes through CelsiusUnit.
+                        // reads tokens[3] and needs four tokens in all, as GetRequiredTokenCount
+                        // demands; a reading of 12.5 deg C goes through CelsiusUnit.
                         String unit = tokens[2] + " " + tokens[3];
                         if (unit == "deg F" || unit == "deg C")
                         {
@@ -430,5 +437,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the smallest number of tokens, label included, that a line with this label needs.
+        /// Labels without a unit need only the two tokens that ParseLine has already checked for.
+        /// </summary>
+        private static Int32 GetRequiredTokenCount(String label)
+        {
+            switch (label)
+            {
+                case "Mean_Velocity_Vx":
+                case "Mean_Velocity_Vy":
+                case "Total_Width":
+                case "Total_Area":
+                case "Total_Discharge":
+                case "Mean_Depth":
+                case "Mean_Velocity":
+                case "Mean_SNR":
+                case "Mean_Verr":
+                    return 3;
+                case "Mean_Temp":
+                    // The unit itself is two tokens, e.g. "deg C".
+                    return 4;
+                default:
+                    return 2;
+            }
+        }
+
+        #endregion
     }
 }
